The prebuilt formulas always work on every measurement given, in their fixed order. The difference and the ratio are refused unless exactly two measurements are there, and they only ever come out as A-B and A/B. With three measurements nobody can get the prebuilt ratio of the third to the first, or the average of just two of them, without typing the formula by hand.

Callers should be able to say which measurements a prebuilt formula uses, and in what order, with clear errors for a selection that does not fit. Prebuilt formulas requested without a selection must behave as they do today.

The prebuilt constructor takes a kind and a number of measurements, and CreateText turns these into a text that the text constructor then receives. The number plays two roles at once: it says how many measurements exist, and it says how many of them the formula combines. That double role is the cause of the gap, because a caller with three measurements has no way to ask for a formula over two of them.

The effect is plainest for the two-operand kinds. Subtraction and Ratio call ThrowIfNotExactly with 2 and then return the literals "A-B" and "A/B". So Ratio with 3 measurements fails with "Exactly 2 measurements are needed, but 3 are given.", and even with 2 measurements the inverse B/A is out of reach. Addition and Average accept any number from 1 up to 26, but always take all of them: Average with 4 gives "(A+B+C+D)/4" and nothing narrower.

What I want is a separate selection beside the number of measurements. A third constructor takes the kind, the number of measurements and a list of positions counted from 0. The order of the list matters, since that is what makes the difference and the ratio useful. Ratio with 3 measurements and positions 2, 0 then gives "C/A", and Average with 4 measurements and positions 0, 3 gives "(A+D)/2". The divisor has to be the number of selected measurements, not the total, otherwise the average is simply wrong.

One alternative would be to renumber, so that a caller passes only the two chosen measurements and always gets A/B. I don't like that, because the letters stand for the measurements in their order, and a formula shown as A/B while it means the third over the first misleads the reader. Another would be extra kinds for the inverse ratio and the like, but that grows with every combination and still doesn't cover a partial sum.

Inside CreateText I let the switch work on a number of operands and a function that gives the variable for each operand. Without a selection the function is simply GetVariable, so operand 0 is A and operand 1 is B. With a selection it looks up the position first. That keeps one switch for both paths, so the shapes of the four formulas are written only once.

I considered turning the plain case into a list of positions with Enumerable.Range and having just one path. That would change errors: a negative number of measurements would make Enumerable.Range throw its own exception, where Addition and Average today reach ThrowIfTooFew and raise MoreMeasurementsExpectedException. Passing a function avoids this, because nothing is enumerated until the checks in the switch and in JoinVariables have run. Subtraction with 30 measurements also keeps failing on the exact count of 2 instead of on the limit of 26.

The selection needs its own checks before any letter is made. A null list gets ArgumentNullException, and a negative position is a programming mistake and gets ArgumentOutOfRangeException. A position at or past the number of measurements raises MoreMeasurementsExpectedException, with the position plus one as the required number; position 2 with 2 measurements therefore says that measurement 3 is used but only 2 are given. The text constructor's summary promises a check that the formula needs no more measurements than given, but I don't want to lean on it here, because a large position would first turn into a character that is no letter at all.

That leads to the limit of 26, which comes from the letters A to Z. Today it is written three times inside JoinVariables, and the selection now needs it too, so it becomes a constant, and the existing message keeps its wording. A selection may come from more than 26 measurements as long as each chosen position is among the first 26. Position 26 out of 30 measurements raises DifferentNumberOfMeasurementsExpectedException, which is what JoinVariables already uses for this limit.

An empty selection needs nothing special. The number of operands is then 0, so Addition and Average fail with "At least 1 measurements are needed, but 0 are given." and the other two fail on the exact count. In these errors the number given is the size of the selection, which is the number the caller has to correct. The same holds for a ratio over three positions.

Choosing the same position twice is the one case I hesitated over. A-A is hardly useful, but a sum over 0, 0, 1 is a legitimate weighting, and nothing in the formula shapes stops it from being written as A+A+B. I allow it and say so in the constructor's summary, rather than invent a restriction that callers would then have to work around.

Tests should pin down the text for each kind with a reordered selection, above all "C/A" and "(A+D)/2", because these catch a swapped order and a wrong divisor. They should also cover null, a negative position, a position equal to the number of measurements, position 25 against position 26 with 30 measurements, and the empty list. For the constructor without a selection I would check the four texts and the exception types for 0, 3 and 27 measurements, so that the shared switch demonstrably leaves them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORDAVAN.UserClient.MeasurementCombination.Formulas.Exceptions;
 using TORDAVAN.UserClient.MeasurementCombination.Formulas.ExpressionTree;
@@ -12,6 +13,9 @@
     /// </summary>
     public class Formula
     {
+        /// <summary>The variables are the single letters A to Z.</summary>
+        private const int MaximumNumberOfVariables = 26;
+
         /// <summary>
         /// Parses the text (throws <see cref="FormulaException"/>s with a position on bad input)
         /// and checks that the formula needs no more measurements than given.
@@ -35,7 +39,18 @@
         /// A+B+..., the difference A-B, the average (A+B+...)/n or the ratio A/B.
         /// </summary>
         public Formula(PrebuiltFormula prebuiltFormula, int numberOfMeasurements)
-            : this(CreateText(prebuiltFormula, numberOfMeasurements), numberOfMeasurements)
+            : this(CreateText(prebuiltFormula, numberOfMeasurements, GetVariable), numberOfMeasurements)
+        {
+        }
+
+        /// <summary>
+        /// Builds one of the prebuilt formulas from selected measurements only. The positions count
+        /// from 0 (the measurement A) and are used in the given order: 2, 0 leads to the difference
+        /// C-A or the ratio C/A. The average divides by the number of positions. A position may
+        /// occur more than once.
+        /// </summary>
+        public Formula(PrebuiltFormula prebuiltFormula, int numberOfMeasurements, IReadOnlyList<int> positions)
+            : this(CreateTextForSelection(prebuiltFormula, numberOfMeasurements, positions), numberOfMeasurements)
         {
         }
 
@@ -45,35 +60,44 @@
 
         public override string ToString() => ExpressionTree.ToString(Node.StringMode.Pretty);
 
-        private static string CreateText(PrebuiltFormula prebuiltFormula, int numberOfMeasurements)
+        private static string CreateTextForSelection(PrebuiltFormula prebuiltFormula, int numberOfMeasurements, IReadOnlyList<int> positions)
+        {
+            ThrowIfNotSelectable(positions, numberOfMeasurements);
+            return CreateText(prebuiltFormula, positions.Count, i => GetVariable(positions[i]));
+        }
+
+        private static string CreateText(PrebuiltFormula prebuiltFormula, int numberOfOperands, Func<int, string> getOperand)
         {
             switch (prebuiltFormula)
             {
                 case PrebuiltFormula.Addition:
-                    ThrowIfTooFew(numberOfMeasurements, 1);
-                    return JoinVariables("+", numberOfMeasurements);
+                    ThrowIfTooFew(numberOfOperands, 1);
+                    return JoinVariables("+", numberOfOperands, getOperand);
                 case PrebuiltFormula.Average:
-                    ThrowIfTooFew(numberOfMeasurements, 1);
-                    return "(" + JoinVariables("+", numberOfMeasurements) + ")/" + numberOfMeasurements;
+                    ThrowIfTooFew(numberOfOperands, 1);
+                    return "(" + JoinVariables("+", numberOfOperands, getOperand) + ")/" + numberOfOperands;
                 case PrebuiltFormula.Subtraction:
-                    ThrowIfNotExactly(numberOfMeasurements, 2);
-                    return "A-B";
+                    ThrowIfNotExactly(numberOfOperands, 2);
+                    return getOperand(0) + "-" + getOperand(1);
                 case PrebuiltFormula.Ratio:
-                    ThrowIfNotExactly(numberOfMeasurements, 2);
-                    return "A/B";
+                    ThrowIfNotExactly(numberOfOperands, 2);
+                    return getOperand(0) + "/" + getOperand(1);
             }
             throw new ArgumentOutOfRangeException(nameof(prebuiltFormula));
         }
 
-        private static string JoinVariables(string operatorSign, int numberOfMeasurements)
+        private static string JoinVariables(string operatorSign, int numberOfOperands, Func<int, string> getOperand)
         {
-            if (numberOfMeasurements > 26)
+            if (numberOfOperands > MaximumNumberOfVariables)
             {
                 throw new DifferentNumberOfMeasurementsExpectedException(
-                    "At most 26 measurements can be combined.", numberOfMeasurements, 26);
+                    string.Format("At most {0} measurements can be combined.", MaximumNumberOfVariables),
+                    numberOfOperands, MaximumNumberOfVariables);
             }
-            return string.Join(operatorSign, Enumerable.Range(0, numberOfMeasurements).Select(i => ((char)('A' + i)).ToString()));
+            return string.Join(operatorSign, Enumerable.Range(0, numberOfOperands).Select(getOperand));
         }
+
+        private static string GetVariable(int position) => ((char)('A' + position)).ToString();
 
         private static void ThrowIfTooFew(int numberOfMeasurements, int minimum)
         {
@@ -82,6 +106,33 @@
                 throw new MoreMeasurementsExpectedException(
                     string.Format("At least {0} measurements are needed, but {1} are given.", minimum, numberOfMeasurements),
                     numberOfMeasurements, minimum);
+            }
+        }
+
+        private static void ThrowIfNotSelectable(IReadOnlyList<int> positions, int numberOfMeasurements)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException(nameof(positions));
+            }
+            foreach (int position in positions)
+            {
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(positions), position, "The positions count from 0.");
+                }
+                if (position >= numberOfMeasurements)
+                {
+                    throw new MoreMeasurementsExpectedException(
+                        string.Format("The selection uses measurement {0}, but only {1} are given.", position + 1, numberOfMeasurements),
+                        numberOfMeasurements, position + 1);
+                }
+                if (position >= MaximumNumberOfVariables)
+                {
+                    throw new DifferentNumberOfMeasurementsExpectedException(
+                        string.Format("Only the first {0} measurements can be selected.", MaximumNumberOfVariables),
+                        numberOfMeasurements, MaximumNumberOfVariables);
+                }
             }
         }
 
